Saving the settings with a bad SMTP port goes wrong. If the port box holds text that is not a number, the save fails halfway. The user gets a stack trace under an unrelated heading, and the dialog closes, so every other edit is lost. A number outside the valid port range, such as 70000, is stored without complaint. The test-email button passes the same bad text on unchecked.

The port should be checked before anything is written. A bad value should give a short, clear message and keep the window open. An empty box should still mean the default port.

Today `SaveConfiguration` reads the port inside its try block with `Convert.ToInt32(txtSmtpPort.Text)`, and only when the text is not `""`. An empty box maps to 25. Any text that does not parse throws. The catch logs the exception and shows it under the "Error loading HTML" heading with the full exception text, and then the finally block closes the window. The user never gets a chance to correct the value, and the rest of what they typed in the dialog is gone.

There is a second, quieter effect. By the time the port line runs, `GmailYes`, `OutlookYes`, `EmailOtherYes` and `SmtpHost` have already been copied into `PluginConfiguration.Instance`. The comment in the catch already admits that assigned values stay in the in-memory singleton. So a failed save leaves the singleton with the new host and the old port, and `Save` was never called. That state is inconsistent.

The opposite problem also exists. `Convert.ToInt32` accepts any integer that fits in an `int`. "70000", "0" or "-5" pass without error, get stored and get persisted, and every later send with the SMTP mailer probably fails with a less obvious error.

The method already has a pattern for this. The Booking.com check and the banner "http:" check run before the try block, show a message, and return. Because that return is outside the try, the finally does not run and the window stays open. A port check placed next to them gets the same behaviour for free. It also means nothing is written to the singleton when the port is bad. I prefer this to wrapping the conversion in its own try/catch inside the save block, because that would still be halfway through the writes. It would also tempt me to fall back to some value silently, and that would hide the mistake.

I want one rule for what a valid port is, because `TestEmail` needs it too. I'll write a small private method that reads `txtSmtpPort` and reports success with an out parameter. An exactly empty box gives 25 and succeeds, which matches the old `!= ""` test. Any other text goes through `int.TryParse` and must then fall in the range 1 to 65535. `int.TryParse` with its default style and the current culture accepts the same inputs as `Convert.ToInt32`, including surrounding whitespace. So " 587 " still gives 587, as before. The only newly rejected inputs are non-numbers, which used to crash, and out-of-range numbers, which used to be stored.

Here are concrete cases. With "abc" in the box, the present code throws a FormatException inside the try. The user sees the error heading and a stack trace, the window closes, and the singleton now holds the edited host. With the new code, the user sees "Please enter a valid Smtp port from 1 to 65535.", the method returns before the try, the window stays open, and nothing in the configuration changes. With "70000", the present code stores 70000 and saves it. The new code shows the same message and saves nothing. With "" both versions store 25, and with "587" both store 587.

Inside the try, the assignment then uses the already-parsed local instead of converting again. The comment above it talks about `Convert.ToInt32` throwing and the window closing, which will no longer be true, so I'll rewrite it. It should say that the port was checked before the try and that an empty box is stored as 25. The summary comment on `SaveConfiguration` lists the checks that can return early and keep the window open. It needs the port check added to that list so it stays accurate.

In `TestEmail`, the SMTP branch checks each field only for emptiness and passes `txtSmtpPort.Text` as a string to `EmailSender.SendTestEmail`. With "abc", the test probably fails somewhere inside the sender. The user then gets whatever exception text it produces. I'll keep the existing empty check and its message "Please enter Smtp port", because the test really needs a port and should not silently use 25. Right after it, I'll add the range check with the same message used by the save. Like every other early exit in this method, it turns `btnTestSmtp` back on before returning, so the summary's promise about the button still holds. The port is still passed as text, because that is the signature the sender takes. The comment saying the port "is not parsed here" becomes false, so I'll reword it.

One edge case needs thought. `chkBoxMailer_Changed` disables `txtSmtpPort` when Gmail or Outlook is selected. A user could type "abc", switch to Gmail, and press save. The box is then disabled but still holds bad text, and the save refuses with the port message. That is not ideal, but it is strictly better than today, where the same sequence crashes the save and closes the window. The user can switch back to the other mailer to fix it. I'd rather not make validation depend on which radio button is selected, because the port is saved regardless of the mailer.

Loading needs no change. `UserControl_Loaded` fills the box from `SmtpPort.ToString()`, and the stored value is always an integer. An existing configuration with an out-of-range port would show that number. It would then be rejected on the next save until corrected, which is the point of the change.

Nothing outside the view changes. The constructor signature used by the display view stays the same, the stored format of `SmtpPort` is still an int, and all existing messages keep their text. The only new strings are the two uses of the port message. The order of the early checks stays Booking.com first, then banners, then port, so existing prompts still appear in the same situations.

A test should pin down the helper's boundaries. Empty text gives 25. "1" and "65535" are accepted. "0", "65536", "-1", "abc" and "25.5" are rejected. " 587 " is accepted as 587. For the save itself, a test should check that a bad port leaves `PluginConfiguration.Instance` unchanged and does not close the window.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// Order matters here. The Booking.com check and the banner protocol check can return early
-        /// and leave the window open for correction. Once the try block is reached, the finally
+        /// Order matters here. The Booking.com check, the banner protocol check and the SMTP port
+        /// check can return early and leave the window open for correction. They run before
+        /// anything is written to the configuration. Once the try block is reached, the finally
         /// block closes the window whether saving worked or not.
         /// </summary>
         private void SaveConfiguration(object sender, RoutedEventArgs e) {
@@ -247,6 +248,15 @@
                 return;
             }
 
+            // The port is read before the try block, so a bad value neither leaves a half-written
+            // configuration behind nor reaches the finally block that closes the window.
+            int smtpPort;
+            if (!TryReadSmtpPort(out smtpPort))
+            {
+                ShowInfo("Please enter a valid Smtp port from 1 to 65535.");
+                return;
+            }
+
             try
             {
 
@@ -261,9 +271,9 @@
                 //Smtp mailer Setting saved
                 //Url / port / ssl / user / pass
                 c.SmtpHost = txtSmtpUrl.Text;
-                // Convert.ToInt32 throws on text that is not a number. That lands in the catch
-                // below, and the window still closes. An empty port is stored as 25, the default.
-                c.SmtpPort = ((txtSmtpPort.Text != "") ? Convert.ToInt32(txtSmtpPort.Text) : 25);
+                // The port was checked before the try block. An empty port is stored as 25, the
+                // default.
+                c.SmtpPort = smtpPort;
                 c.SmtpRequireSsl = chkBoxSmtpSslYes.IsChecked.GetValueOrDefault();
                 c.SmtpUser = txtSmtpUser.Text;
                 // The PasswordBox text is encrypted before it is stored, matching the decryption
@@ -363,8 +373,9 @@
                 }
                 else {
 
-                    // These checks run in order and stop at the first empty field. The port is
-                    // passed on as text and is not parsed here.
+                    // These checks run in order and stop at the first empty or invalid field. The
+                    // port must be a whole number from 1 to 65535, but it is still passed on as
+                    // text.
                     if (string.IsNullOrEmpty(txtSmtpUrl.Text))
                     {
                         ShowInfo("Please enter Smtp url");
@@ -375,6 +386,14 @@
                     if (string.IsNullOrEmpty(txtSmtpPort.Text))
                     {
                         ShowInfo("Please enter Smtp port");
+                        btnTestSmtp.IsEnabled = true;
+                        return;
+                    }
+
+                    int smtpPort;
+                    if (!TryReadSmtpPort(out smtpPort))
+                    {
+                        ShowInfo("Please enter a valid Smtp port from 1 to 65535.");
                         btnTestSmtp.IsEnabled = true;
                         return;
                     }
@@ -504,6 +523,22 @@
         }
 
         /// <summary>
+        /// Reads the SMTP port box. An empty box gives the default port 25. Any other text must be
+        /// a whole number from 1 to 65535, otherwise false is returned and the port must not be
+        /// used. Surrounding spaces are accepted, as Convert.ToInt32 accepted them.
+        /// </summary>
+        private bool TryReadSmtpPort(out int port)
+        {
+            if (txtSmtpPort.Text == "")
+            {
+                port = 25;
+                return true;
+            }
+
+            return int.TryParse(txtSmtpPort.Text, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// The Asterisk image shows an information icon, and Hand, used by the ShowError overloads,
         /// shows an error icon.
         /// </summary>
